The SQL Server connections built from the settings tables give no way to say how long an open may wait for the server. Each site is stuck with the client library's default, which may be too long for a handheld that has lost its network and too short for a slow link. Let the MobileConnection and GalaxyConnection rows carry an optional ConnectTimeout column in whole seconds, honoured by both connection methods and both connection string properties. Where the column is absent or blank, the text must stay as it is today. A value that is not a plain whole number should fail like any other bad setting. Oracle is out of scope.

Today the SQL Server connection text is assembled in four places, two that assign it to SqlConn.ConnectionString and two that put it in tempConnection. All four read the same four columns, DataSource, InitialCatalog, UserID and Password, trim them and close with a semicolon. Nothing in that text mentions a timeout, so SqlClient falls back to its own default of 15 seconds when the connection is opened. A site that wants another wait cannot get it from the settings, whatever it writes there.

The natural home for the value is the row that already describes the connection. Mobile and back office servers can sit behind very different networks, so one global number would be a poor fit, while a column per row lets each have its own. The tables probably take their columns from the XML itself, in which case an extra element in the file is enough to make the column appear. If a fixed schema turns out to govern them, that schema needs the column as well, and this still has to be checked.

I could append the same optional piece in each of the four expressions, but the option brings a column test, a blank test and a parse with it, and four copies of that would soon drift apart. The connection methods and the string properties are meant to yield the same text for the same row, so I prefer one private static helper, BuildSqlConnectionString, that takes the DataRow and returns the whole text. It has to be static because the two properties are static. Each of the four places keeps its own table lookup and its own catch.

The column must be optional in the strict sense. Indexing a DataRow with a missing column name throws ArgumentException, which would turn every existing settings file into a failure, so the helper asks r.Table.Columns.Contains first. A column that exists but is DBNull or only spaces becomes an empty string after ToString and Trim, and I treat that like an absent one. In both cases the returned text ends right after the password and its semicolon, exactly as now.

Take a row with DataSource whsrv, InitialCatalog Stock, UserID wms and Password pw. The present lines give Data Source=whsrv;Initial Catalog=Stock;User ID=wms;Password=pw; and they give the same text even if the row also holds a ConnectTimeout of 5, because nobody reads it. With the helper, the row without that column still gives that text, and the row with 5, or with 5 surrounded by spaces, gives it followed by Connect Timeout=5; at the end.

For a bad value I want a failure rather than a quiet fallback, since a typing mistake that silently restores the default is hard to notice. Parsing matters here because the string properties never create a SqlConnection: raw text such as abc would leave them as a seemingly good string and only break later in the caller. I parse with NumberStyles.None, which also refuses a sign, so -5 throws FormatException in all four places alike. The exception reaches the existing catch, and the caller gets null as for other failures. Zero is accepted, and SqlClient takes it as waiting without limit, which deserves a remark in the comment.

Two comments need care. The remark about absent columns and DBNull values belongs with the code that reads the columns, so it moves into the helper and names the exception for ConnectTimeout. The header says each member catches its own failures, which is not true of a private helper that leaves them to its callers, so it should speak of public members. The helper's summary also says that the Oracle connection does not read the column, because someone filling in the shared back office row might expect otherwise.

A test should pin the exact text for a row without the column, with a blank one, with 5 and with padded 5, and should check that abc and -5 give null from all four members. It is also worth asserting that each method's ConnectionString carries the same timeout as its matching property. The one change for an existing site is that a ConnectTimeout column already in its settings, ignored until now, starts to count.

@@ -2,7 +2,7 @@
  * Builds unopened database connections, their connection strings and a remote channel setup from
  * tables held by Settings.ReadXml, each time from row 0 of a named table with every column value
  * trimmed. MobileConnection and BackOfficeConnection also store their result in the shared SqlConn
- * field, so it points at whichever was made last on this instance. Each member catches its own
+ * field, so it points at whichever was made last on this instance. Each public member catches its own
  * failures and returns null instead of throwing, so callers must test for null before opening or
  * using the result.
  */
@@ -21,6 +21,34 @@
     {
         ///////////////////////////////// Mobile Connection //////////////////////////////////////////////
         SqlConnection SqlConn = null;
+
+        /// <summary>
+        /// Builds the SQL Server connection string from one settings row; failures are left to the
+        /// caller's catch. The optional ConnectTimeout column holds whole seconds, 0 meaning no
+        /// limit; absent or blank leaves the SqlClient default. The Oracle connection ignores it.
+        /// </summary>
+        private static string BuildSqlConnectionString(DataRow r)
+        {
+            // Any other column absent from the table throws ArgumentException; a DBNull value
+            // becomes an empty string through ToString, so its key is written with no value.
+            string connectionText = "Data Source=" + r["DataSource"].ToString().Trim()
+             + ";Initial Catalog=" + r["InitialCatalog"].ToString().Trim()
+             + ";User ID=" + r["UserID"].ToString().Trim()
+             + ";Password=" + r["Password"].ToString().Trim()
+             + ";";
+            if (r.Table.Columns.Contains("ConnectTimeout"))
+            {
+                string timeout = r["ConnectTimeout"].ToString().Trim();
+                if (timeout != string.Empty)
+                {
+                    // NumberStyles.None takes digits only, so a sign throws FormatException too.
+                    int seconds = int.Parse(timeout, System.Globalization.NumberStyles.None);
+                    connectionText += "Connect Timeout=" + seconds + ";";
+                }
+            }
+            return connectionText;
+        }
+
         /// <summary>
         /// Nothing is opened here; the caller opens the returned connection and disposes it.
         /// </summary>
@@ -35,13 +63,7 @@
                 // catch.
                 dt = Settings.ReadXml.Connection.Tables["MobileConnection"];
                 DataRow r = dt.Rows[0];
-                // A column absent from the table throws ArgumentException; a DBNull value becomes
-                // an empty string through ToString, so its key is written with no value.
-                SqlConn.ConnectionString = "Data Source=" + r["DataSource"].ToString().Trim()
-                 + ";Initial Catalog=" + r["InitialCatalog"].ToString().Trim()
-                 + ";User ID=" + r["UserID"].ToString().Trim()
-                 + ";Password=" + r["Password"].ToString().Trim()
-                 + ";";
+                SqlConn.ConnectionString = BuildSqlConnectionString(r);
                 return SqlConn;
             }
             catch (Exception s)
@@ -66,11 +88,7 @@
                 // logged under GalaxyConnection.
                 dt = Settings.ReadXml.Connection.Tables["GalaxyConnection"];
                 DataRow r = dt.Rows[0];
-                SqlConn.ConnectionString = "Data Source=" + r["DataSource"].ToString().Trim()
-                  + ";Initial Catalog=" + r["InitialCatalog"].ToString().Trim()
-                  + ";User ID=" + r["UserID"].ToString().Trim()
-                  + ";Password=" + r["Password"].ToString().Trim()
-                  + ";";
+                SqlConn.ConnectionString = BuildSqlConnectionString(r);
                 return SqlConn;
             }
             catch (Exception s)
@@ -178,11 +196,7 @@
                     DataTable dt = new DataTable();
                     dt = Settings.ReadXml.Connection.Tables["MobileConnection"];
                     DataRow r = dt.Rows[0];
-                    tempConnection = "Data Source=" + r["DataSource"].ToString().Trim()
-                     + ";Initial Catalog=" + r["InitialCatalog"].ToString().Trim()
-                     + ";User ID=" + r["UserID"].ToString().Trim()
-                     + ";Password=" + r["Password"].ToString().Trim()
-                     + ";";
+                    tempConnection = BuildSqlConnectionString(r);
                     return tempConnection;
                 }
                 catch (Exception s)
@@ -208,11 +222,7 @@
                     DataTable dt = new DataTable();
                     dt = Settings.ReadXml.Connection.Tables["GalaxyConnection"];
                     DataRow r = dt.Rows[0];
-                    tempConnection = "Data Source=" + r["DataSource"].ToString().Trim()
-                     + ";Initial Catalog=" + r["InitialCatalog"].ToString().Trim()
-                     + ";User ID=" + r["UserID"].ToString().Trim()
-                     + ";Password=" + r["Password"].ToString().Trim()
-                     + ";";
+                    tempConnection = BuildSqlConnectionString(r);
                     return tempConnection;
                 }
                 catch (Exception s)
